When a second wallpaper save is requested while one is still running, the refusal goes out correctly, but the running save then never gets its own result, so whoever asked for it waits forever. A save requested while an earlier save's success or error dialog is still open has the opposite problem: closing that dialog hands the earlier result to the newer save. Every save should be answered at most once and only with its own outcome. If a newer save is accepted while an earlier answer is still owed, the earlier one should be answered at that point.

DidTapSave takes a wallpaper and a callback, and its first statement stores that callback in DidSaveToDeviceCloseEvent. Only afterwards does it ask whether the list is destroyed or a save is already running. That order is the root of the trouble: the field is supposed to hold the callback of the current save, but for a moment it holds the callback of a request that may be turned away, and whatever it held before is gone.

Take two requests, A and B. A is accepted, its callback sits in the field and isDeviceSaveing is true. B arrives during the write, so the field now holds B's callback. The isDeviceSaveing branch calls it with false, which is right for B, and then nulls the field. When A's write succeeds and the user closes the confirmation, the closed callback finds null and says nothing. A has been saved, yet its requester never hears so.

The second failure needs no refusal at all. The completion callback sets isDeviceSaveing to false before it opens the confirmation dialog, while the answer is sent only when that dialog closes. If B is requested in that gap it is accepted, and its callback replaces A's. Closing A's confirmation then calls B's callback with true although B's write may still be running, and A again hears nothing.

OpenErrorDialog has the same weakness from the other side. Its close handler reports false to whatever callback is in the field at that moment, not to the save that was pending when the error appeared. An error opened before a save is accepted, and closed during it, tells that save it has failed while the write goes on. The method is public, and WallpaperDialogController calls it from several places, so I cannot assume that every error on screen belongs to the save in progress.

How easily a user reaches these states depends on how the detail dialog locks its own buttons, which still has to be checked. It probably disables them until the callback arrives, and that makes the lost answer worse, because the buttons would then stay dead. The refusal branch exists in any case, so the list already expects overlapping requests and ought to handle them without harming the save that came first.

The first part of the remedy is to leave the field alone until a request is accepted. The destroyed case and the busy case do the same thing today, so I fold them into one condition that calls the didCloseEvent parameter directly with false and returns. In the first example B still gets false at once, but A's callback stays where it is, and closing A's confirmation now calls it with true.

The second part is to tie each dialog to the save it speaks for. I number the accepted saves in nowSaveNo, and each dialog captures the number when it is opened. ReportSaveResult compares the captured number with the current one and stays silent if they differ. Comparing the delegates themselves looks simpler, but two requests from the same detail dialog could carry delegates that compare equal, and a plain integer has no such ambiguity.

That leaves the question of what happens to A when B is accepted while A's confirmation is still open. I could keep the busy flag up until the confirmation closes and refuse B. That would turn away a request that is accepted today, and applying the same rule to failures could block saving for good if no error dialog ever appears. So I keep accepting B and settle A first, using isNowSaveSuccess, which remembers how the current save ended. A gets true when B is accepted, and B's own callback then goes into the field.

With values: A is number 1 and its write has succeeded, so isNowSaveSuccess is true. B arrives, ReportSaveResult(1, true) answers A, the number becomes 2 and the outcome goes back to false. When the user then closes A's confirmation, it calls ReportSaveResult(1, true) again, sees that 1 is not 2 and returns. B is still waiting and is answered by its own dialog. Under the present lines that same click tells B true and leaves A without an answer.

The error dialog works the same way. An error opened before any save captures 0. If save 1 is accepted while that error is showing, closing it finds 0 against 1 and touches nothing, whereas today it would report false to save 1. An error raised from within the save handler captures 1, because the number is raised before SaveToDeviceEvent is called, so a genuine failure still reaches its requester with false. The didCloseEvent that was passed to OpenErrorDialog runs after the report, just as it does now.

The order inside the report matters too. At present the callback is invoked first and the field nulled afterwards, so a callback that immediately requests another save has its new entry wiped when control returns. I take the callback out, clear the field and only then invoke it. For the same reason I set isDeviceSaveing before settling the previous save: a request made from inside that callback is then refused cleanly, and it cannot slip in between the settling and the new registration.

A failed write that never brings up an error dialog is a case I leave mostly as it is. The completion callback does nothing visible on false today, and I suspect the outside handler shows the error and finishes the save around it, in an order that still has to be checked. Reporting false straight away could unlock the detail dialog beneath an error that is about to open. The one difference is that an answer still owed at the next accepted save is now given as false and no longer lost.

DidSaveToDeviceCloseEvent is public, so I keep its name and type, and it still holds the callback of the current save. OnDestroy does not need to change for this: once the field is null, ReportSaveResult returns quietly, so a confirmation that closes late behaves as it does today. Several comments do need rewording, though, namely the summary on the field, the one about any pending callback in OpenErrorDialog, and the claim that true is reported only when the confirmation closes.

A test should drive the save handler by hand and count the calls on each requester's callback. A request during a running write should yield one false for the second and later one true for the first. A request during an open confirmation should yield true for the first at once, nothing more when that confirmation closes, and the second's own result later. An error opened before a save and closed during it should leave that save unanswered. An ordinary single save, whether it succeeds or ends in an error dialog, should give exactly one answer.

@@ -4,7 +4,8 @@
  * count. Start builds the first page and plays the open animation, then enables buttons only once
  * OpenDialogEvent reports back. A thumbnail tap goes through DownloadImgEvent and, if the image is
  * available, opens Dialog_WallpaperDetail. Save requests from that dialog come back here and go to
- * SaveToDeviceEvent, with at most one save running at a time.
+ * SaveToDeviceEvent, with at most one save running at a time. Each save is answered through the
+ * callback it came with, so a refused or later request cannot take the answer of an earlier one.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,9 @@
 	public Action<Wallpaper, Action<bool>> SaveToDeviceEvent = null;
 	public Action<Action<bool>> OpenDialogEvent = null;
 	/// <summary>
-	/// Holds the completion callback of the current save; each place here that reports a result
-	/// invokes it and then nulls it, so a later report finds nothing to call.
+	/// Holds the completion callback of the current save; a refused request never gets in here.
+	/// ReportSaveResult takes the callback out before invoking it, so a later report finds
+	/// nothing to call.
 	/// </summary>
 	public Action<bool> DidSaveToDeviceCloseEvent = null;
 
@@ -38,6 +40,18 @@
 	/// refused with false.
 	/// </summary>
 	private bool isDeviceSaveing = false;
+
+	/// <summary>
+	/// Number of the last accepted save. A dialog remembers the number it was opened for, and
+	/// closing it answers that save only, even if another one has been accepted since.
+	/// </summary>
+	private int nowSaveNo = 0;
+
+	/// <summary>
+	/// Outcome of the save numbered nowSaveNo, needed when its answer is still owed at the time
+	/// the next save is accepted. Stays false until the write has succeeded.
+	/// </summary>
+	private bool isNowSaveSuccess = false;
 
 	public static Dialog_WallpaperList Create(GameObject parent, ReadOnlyCollection<Wallpaper> dataList, List<bool> isNewList, Action didClose)
 	{
@@ -276,41 +290,41 @@
 	public void OpenErrorDialog(string title, string message, Action didCloseEvent)
 	{
 		Server.ManualConnecting = false;
-		// Closing the error dialog also reports false to any pending save callback.
+		// Closing the error dialog also reports false to the save that was current when it opened.
+		// A save accepted while the error is on screen is left alone.
+		int saveNo = nowSaveNo;
 		ConfirmDialog cd = ConfirmDialog.Create(this.gameObject, 100, a =>
 		{
 			if (IsDestroyed) { return; }
-			if (DidSaveToDeviceCloseEvent != null)
-			{
-				DidSaveToDeviceCloseEvent(false);
-				DidSaveToDeviceCloseEvent = null;
-			}
+			ReportSaveResult(saveNo, false);
 			didCloseEvent();
 		});
 		cd.Init(title, message, ConfirmDialog.CONFIRM_DIALOG_STYLE.OK_ONLY, true);
 	}
 
+	/// <summary>
+	/// Answers the save with the given number, once at most. The callback is taken out of the
+	/// field before it is invoked, so a save requested from inside it is not wiped afterwards.
+	/// </summary>
+	private void ReportSaveResult(int saveNo, bool bSuccess)
+	{
+		// Another save has been accepted since, and this one was settled at that moment.
+		if (saveNo != nowSaveNo) { return; }
+		// Already answered, or there is nobody to answer.
+		if (DidSaveToDeviceCloseEvent == null) { return; }
+
+		Action<bool> didCloseEvent = DidSaveToDeviceCloseEvent;
+		DidSaveToDeviceCloseEvent = null;
+		didCloseEvent(bSuccess);
+	}
+
 	private void DidTapSave(Wallpaper data, Action<bool> didCloseEvent)
 	{
-		DidSaveToDeviceCloseEvent = didCloseEvent;
-
-		if (IsDestroyed)
-		{
-			if (DidSaveToDeviceCloseEvent != null)
-			{
-				DidSaveToDeviceCloseEvent(false);
-				DidSaveToDeviceCloseEvent = null;
-			}
-			return;
-		}
-
-		if (isDeviceSaveing)
-		{
-			if (DidSaveToDeviceCloseEvent != null)
-			{
-				DidSaveToDeviceCloseEvent(false);
-				DidSaveToDeviceCloseEvent = null;
-			}
+		// A refused request is answered directly through its own callback, so the save that is
+		// already running keeps its callback and gets its own result later.
+		if (IsDestroyed || isDeviceSaveing)
+		{
+			if (didCloseEvent != null) { didCloseEvent(false); }
 			return;
 		}
 
@@ -319,25 +333,32 @@
 		Server.ManualConnecting = true;
 		isDeviceSaveing = true;
 
+		// The previous save may still be owed its answer, because its dialog is open or no dialog
+		// came at all. It gets its real outcome before this request takes over. The busy flag is
+		// already set, so a request made from inside that callback is refused.
+		ReportSaveResult(nowSaveNo, isNowSaveSuccess);
+		nowSaveNo++;
+		isNowSaveSuccess = false;
+		DidSaveToDeviceCloseEvent = didCloseEvent;
+		int saveNo = nowSaveNo;
+
 		SaveToDeviceEvent(data, bSuccess =>
 		{
 			Server.ManualConnecting = false;
 			isDeviceSaveing = false;
 
 			if (IsDestroyed) { return; }
-			// True is reported only when the confirmation dialog closes, and that is when the
-			// detail dialog gets its buttons back.
+			// True is reported when the confirmation dialog closes, and that is when the detail
+			// dialog gets its buttons back. Only a newer save accepted before that settles this
+			// one earlier. A failure is reported when the dialog of OpenErrorDialog closes.
 			if (bSuccess)
 			{
+				isNowSaveSuccess = true;
 				ConfirmDialog cd = ConfirmDialog.Create(this.gameObject, 100);
 				cd.Init(Localization.Get("Wallpaper_WriteStorage_Title"), Localization.Get("Wallpaper_WriteStorage_Desc"), ConfirmDialog.CONFIRM_DIALOG_STYLE.OK_ONLY, true);
 				cd.SetClosedCallback(c =>
 				{
-					if (DidSaveToDeviceCloseEvent != null)
-					{
-						DidSaveToDeviceCloseEvent(true);
-						DidSaveToDeviceCloseEvent = null;
-					}
+					ReportSaveResult(saveNo, true);
 				});
 			}
 		});
